The printer group test puts a job file into the group's folder and only waits for that file to disappear. A group that deletes or loses the job, or hands it to just one of its two printers, would pass just as well. The test should confirm that a job reaches the folder of every printer in the group, that the group still passes jobs on after the first one, and that the printer outside the group receives none. A failure should say which folders saw files, so the cause is clear.

The comment above the job step promises that a job file in the group's folder goes on to its printers' folders. The code below it checks less than that. It writes job.txt into the Line folder and waits up to 20 seconds for the file to stop existing there. Nothing looks at the folders A and B, although the constructor creates both for exactly this purpose.

The gap matters because a file leaving a folder is only half of a handover. Suppose the group deletes job.txt without copying it anywhere: the file is gone, File.Exists returns false and the present assertion passes. Suppose it copies the file to A, skips B and then deletes it: the result is the same. Losing a print job is about the worst thing a group can do, and the test stays green through it.

The obvious remedy is to call File.Exists on the A and B paths after the wait. I don't trust that. The member printers are connected at this point, and each probably picks up files from its own folder just as the group does from Line. A job could arrive in A and be consumed before the test looks, so a polling check would fail at random on a program that behaves correctly.

What I need is a record of arrivals rather than a look at the current state. FileSystemWatcher gives me that: it reports the creation of a file even if the file is gone a moment later. It lives in System.IO, which the file already imports, so the only new import is System.Collections.Generic for the list of recorded paths.

One watcher on the FileParser folder with subdirectories included is simpler than one per printer. It reports names relative to that root, so a copy for the first member is recorded as A\job.txt and the test's own write as Line\job.txt. It also covers a folder for C without my having to create one, so the setup the program starts with stays as it is. The watcher has to exist after the FileParser folders are created and before the program runs, and the constructor is the natural place for that.

I listen to both creation and renaming. A program may write under a temporary name and then rename, or move the file from one folder to another, and I don't want the test to depend on which of these it uses. When half of a rename notification is lost, the new name can be null, so the recorder skips such an event instead of failing on a background thread.

Matching needs some care. I treat a recorded path as belonging to a job when its file name contains the job's stem, ignoring case. The program probably keeps the name job.txt, but the test has no reason to forbid an added suffix. The folder, on the other hand, is compared exactly: A\job.txt yields A, while a file further down such as A\done\job.txt yields A\done and doesn't count as a delivery to A. The stems must not contain one another, and job and next satisfy that.

The watcher raises its events on another thread, so two things follow. The list is locked for every read and write. And the arrival check has to wait rather than assert at once, because a notification can trail the file operation that caused it. I use the same WaitFor helper with the same 20 seconds that the departure check has.

Sending one job proves that the first handover works. A group that stops watching its folder after that would still pass, so I send a second job, next.txt, through the same steps. It goes out only once the first has been seen in both member folders, which keeps the two handovers apart. Putting the steps in a small helper method avoids writing them twice, and the existing check that the file leaves the group's folder moves into it with its limit unchanged.

With a working group, the helper sees job.txt leave Line, then finds A and B among the folders recorded for job, and then does the same for next. With the group that skips B, the first wait still succeeds, the wait for A succeeds, and the wait for B runs out after 20 seconds and fails. Under the present lines that same run passes without complaint.

The printer C is set up with a proxy port and is not part of the group, so its folder should see neither job. A negative check is only as good as the time it allows. Asserting it right after the members receive their copies would miss a stray copy written a little later. I therefore place it after the group stop and the proxy exchange, which gives a late copy some room at no extra waiting cost. It is still not proof that nothing ever arrives, but it is a fair check.

I considered asserting that the recorded folders are exactly Line, A and B. That would be stricter, but it would also forbid any archive or error folder the program may keep below FileParser, and this test has no business deciding that. Naming C directly states the rule I care about. For the same reason I don't count copies: a member may well create a second file with a similar name while it works on the job.

When an arrival check fails, a bare true or false would leave the reader guessing. The failure text names the missing folder and lists every path that was recorded. If Line\job.txt is in that list and B\job.txt is not, the watcher works and the group is at fault. If the list is empty, the watcher itself is the suspect. That distinction is worth the few words it costs.

Cleanup has one order to respect. The watcher holds the FileParser folder open, and Dispose swallows an IOException from deleting the temporary folder, so a watcher left running could quietly leave folders behind after each run. I dispose of it before anything else there. The printer mode checks, the proxy checks and the tile checks keep their present form and order, and the test still starts the program only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -33,6 +34,11 @@
         /// ProxyPort both contain it.
         /// </summary>
         private readonly int _proxyPort = FreePort();
+        /// <summary>
+        /// Remembers which job-file folders a file turned up in, even if the program has taken it
+        /// away again since.
+        /// </summary>
+        private readonly JobFolderRecorder _jobFiles;
 
         public PrinterGroupsTests()
         {
@@ -49,6 +55,8 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\" ?><config><Touch>false</Touch><Language>en</Language><ViewHorizontal>True</ViewHorizontal></config>");
             // The job-file folders of the group and of its printers.
             foreach (var folder in new[] { "Line", "A", "B" }) Directory.CreateDirectory(Path.Combine(_dir, "FileParser", folder));
+            // Recording begins before the program starts, so no arrival is missed.
+            _jobFiles = new JobFolderRecorder(Path.Combine(_dir, "FileParser"));
             // Both data paths point at the temporary folder, so the group table and the
             // configuration live there too.
             Filesystem.DataPathCommon = _dir;
@@ -75,8 +83,26 @@
         private static string Entry(string name, string address, string more) =>
             "<Printer><Name>" + name + "</Name><Series>NG</Series><InterfaceType>Netzwerk</InterfaceType><Interface>" + address + "</Interface>" + more + "</Printer>";
 
+        /// <summary>
+        /// Puts the job file `stem`.txt into the group's folder and follows it: it must leave that
+        /// folder and turn up in the folder of each printer of the group.
+        /// </summary>
+        private void SendJobThroughGroup(string stem)
+        {
+            var job = Path.Combine(_dir, "FileParser", "Line", stem + ".txt");
+            File.WriteAllText(job, "job");
+            // The job has to leave the group's folder.
+            Assert.True(WaitFor(() => !File.Exists(job), 20), stem + ".txt is still in the group's folder");
+            // The recorder hears of a file on another thread, possibly a little after it arrived.
+            foreach (var member in new[] { "A", "B" })
+                Assert.True(WaitFor(() => _jobFiles.FoldersOf(stem).Contains(member), 20),
+                    stem + ".txt did not reach folder " + member + ", files seen: " + _jobFiles.Seen());
+        }
+
         public void Dispose()
         {
+            // The recorder holds the FileParser folder open, so it goes before the folder is deleted.
+            _jobFiles.Dispose();
             _first.Stop();
             _second.Stop();
             _proxied.Stop();
@@ -110,9 +136,9 @@
                 Assert.True(WaitFor(() => group.Printer.Group.All(c => c.Driver != null && c.Driver.IsConnected), 60));
 
                 // A job file in the group's folder goes on to its printers' folders.
-                File.WriteAllText(Path.Combine(_dir, "FileParser", "Line", "job.txt"), "job");
-                // The job counts as passed on once it has left the group's folder.
-                Assert.True(WaitFor(() => !File.Exists(Path.Combine(_dir, "FileParser", "Line", "job.txt")), 20));
+                SendJobThroughGroup("job");
+                // The group goes on watching its folder after the first job.
+                SendJobThroughGroup("next");
 
                 // Stopping the group stops each of its printers.
                 foreach (var member in group.Printer.Group) member.Driver.PrintMode = PrinterDriver.PrinterMode.ReadyToPrint;
@@ -133,6 +159,11 @@
                     Assert.Equal("", ProxyServer.IsRemoteConnected("127.0.0.1", _first.Port));
                 }
 
+                // C is not in the group, so its folder saw neither job. This is checked only here to
+                // give a late copy the time of the stop and the proxy exchange to appear.
+                foreach (var stem in new[] { "job", "next" })
+                    Assert.DoesNotContain("C", _jobFiles.FoldersOf(stem));
+
                 // Untereinander stacks the tiles at the panel's width; Nebeneinander puts them side by side again.
                 OnUi(() => { ApplicationForm.DefInstance.untereinanderToolStripMenuItem.PerformClick(); return true; });
                 // Tiles that are stacked share a single Left value.
@@ -153,5 +184,51 @@
                 run.Join(30000);
             }
         }
+
+        /// <summary>
+        /// Records every file that appears below a folder. The printers may consume a job file at
+        /// once, so looking for the file itself could come too late.
+        /// </summary>
+        private sealed class JobFolderRecorder : IDisposable
+        {
+            /// <summary>Paths relative to the watched folder, such as A\job.txt.</summary>
+            private readonly List<string> _paths = new List<string>();
+            private readonly FileSystemWatcher _watcher;
+
+            public JobFolderRecorder(string root)
+            {
+                _watcher = new FileSystemWatcher(root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName };
+                // A file can arrive under its own name or be renamed to it.
+                _watcher.Created += (sender, e) => Add(e.Name);
+                _watcher.Renamed += (sender, e) => Add(e.Name);
+                _watcher.EnableRaisingEvents = true;
+            }
+
+            private void Add(string path)
+            {
+                // The new name is missing when half of a rename notification was lost.
+                if (path == null) return;
+                lock (_paths) _paths.Add(path);
+            }
+
+            /// <summary>The folders that directly received a file with `stem` in its name.</summary>
+            public List<string> FoldersOf(string stem)
+            {
+                lock (_paths)
+                    return _paths.Where(p => Path.GetFileName(p).IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Select(p => Path.GetDirectoryName(p)).Distinct().ToList();
+            }
+
+            /// <summary>All recorded paths, for the text of a failed check.</summary>
+            public string Seen()
+            {
+                lock (_paths) return string.Join(", ", _paths);
+            }
+
+            public void Dispose()
+            {
+                _watcher.Dispose();
+            }
+        }
     }
 }
